The fake frame in the DeckLink test doubles is more forgiving than the buffer contract it stands for. An access opened for both reading and writing is not counted as a write, so a test on write counts can pass when it should fail. The frame also hands out its buffer address when no access is open, and accepts the end of an access that was never started. Every access that includes writing should count, and both kinds of misuse should fail the test at once with InvalidOperationException. A test should also be able to see whether a frame still has accesses open.

FakeFrame exists so that a test can check how code treats a device frame's buffer. Its Writes field is the evidence for that, and the header comment promises that a test can use it to see how often code wrote into a frame. StartAccess only raises the count when the flags are exactly equal to bmdBufferAccessWrite. The comment above it says outright that a combined read and write flag is not counted, so the gap is known, but it contradicts what the counter is for.

The combined case is the one that misleads. Suppose code opens a frame once with the write flag and once with read and write together. Today the first call takes Writes from 0 to 1, and the second fails the equality test and leaves it at 1, although the frame was open for writing twice. A test asserting a single write would pass over a redundant one. If I test whether the write bit is contained in the flags, the same two calls give 2. A pure write still gives 1 and a pure read still gives 0, so an assertion based on those plain flags sees the same number as before.

The second weakness is in the neighbouring methods. GetBytes returns the address of the pinned array unconditionally, and EndAccess has an empty body. The StartAccess and EndAccess pair is there to bracket the use of the buffer, and the address is only meant to be used inside it. With this double, code that drops StartAccess altogether still gets a working pointer, copies its pixels and produces the right bytes. The only trace is a Writes value of 0, which matters only to a test that happens to look at it.

I want the frame to remember which accesses are open, and a list of the flags they were started with is the smallest state that does this. A boolean would go wrong as soon as two accesses overlap, because the first EndAccess would close both. A bare counter would handle overlap but would accept an access started for writing and ended with some other flag. Removing the matching entry from the list covers both, since Remove reports whether it found anything.

With that state, a GetBytes call on a fresh frame finds an empty list and throws, where today it fills in the address. After StartAccess with the write flag the list has one entry and GetBytes behaves as it does now. EndAccess with the same flag empties the list, and a second EndAccess then throws, where today it does nothing. If accesses overlap, each end removes one entry, and the address stays available until the last one is closed.

For the failure itself I prefer an exception to a flag that tests would have to remember to assert. The header already describes that attitude for the output members that are not supported: a test fails at once if code reaches one. NotSupportedException would be the wrong type here, because these calls are supported and merely made at the wrong moment, so InvalidOperationException fits better. Its message should name the call, and for EndAccess also the flags, so that a failing test explains itself.

A missing EndAccess is the one mistake that cannot throw, because the frame has no moment at which it knows the code is finished. I could reject a second StartAccess while one is open, but that would forbid overlapping accesses, and I have no ground in this code for calling those wrong. Exposing the number of open accesses is the milder answer: a test that knows the work is done can assert that it is zero.

Tests that look at the Bytes array directly are not affected, since the field stays public and needs no access. Only calls through the buffer interface become stricter. The tests build a DeckLinkFrameConverter on a FakeOutput, and that converter probably opens a write access, fetches the address and ends the access with the same flag. That order still has to be checked when the suite is run. If it did not hold, the exception would be pointing at a real fault in the converter.

Tests should pin down that a combined read and write access raises Writes by one, that GetBytes throws before any StartAccess and again after the last EndAccess, and that EndAccess throws when its flags match no open access. A converter test could also assert that no access is left open after a conversion. The comments need to follow as well: the remark that combined flags are ignored becomes false, and the header and class summary should state the rule the frame enforces.

@@ -2,16 +2,21 @@
  * Test doubles for the DeckLink API. FakeOutput answers display-mode support from a replaceable
  * predicate and logs each query. It creates FakeFrames sized rowBytes × height and logs each one
  * with its row bytes and pixel format, so a test can find the frames a converter made by their
- * creation order. FakeFrame exposes its bytes through a pinned array and counts write accesses, so
- * a test can check how often code wrote into a frame. Every other output member throws
- * NotSupportedException, so a test fails at once if code under test reaches one.
+ * creation order. FakeFrame exposes its bytes through a pinned array and counts every access that
+ * includes writing, so a test can check how often code opened a frame to write into it. It also
+ * holds the code under test to the access rules: asking for the buffer address with no access open,
+ * or ending an access that was not started, throws InvalidOperationException. Every other output
+ * member throws NotSupportedException, so a test fails at once if code under test reaches one.
  */
 using System.Runtime.InteropServices;
 using DeckLinkAPI;
 
 namespace BroadcastBrowser.Tests.DeckLink;
 
-/// <summary>A device frame over pinned managed memory, counting buffer accesses.</summary>
+/// <summary>
+/// A device frame over pinned managed memory, counting write accesses and rejecting buffer calls
+/// made outside an access. Tests may read Bytes directly at any time.
+/// </summary>
 sealed class FakeFrame(int bytes) : IDeckLinkMutableVideoFrame, IDeckLinkVideoBuffer_v15_3_1
 {
     /// <summary>
@@ -20,13 +25,38 @@
     /// </summary>
     public readonly byte[] Bytes = GC.AllocateArray<byte>(bytes, pinned: true);
     public int Writes;
-    public void GetBytes(ref nint buffer) => buffer = Marshal.UnsafeAddrOfPinnedArrayElement(Bytes, 0);
     /// <summary>
-    /// Only an access flag exactly equal to the write flag is counted; a combined read and write
-    /// flag is not.
+    /// The flags of each access that was started and not yet ended. Accesses may overlap, so one
+    /// entry is kept for each.
     /// </summary>
-    public void StartAccess(_BMDBufferAccessFlags flags) { if (flags == _BMDBufferAccessFlags.bmdBufferAccessWrite) Writes++; }
-    public void EndAccess(_BMDBufferAccessFlags flags) { }
+    readonly List<_BMDBufferAccessFlags> open = new();
+    /// <summary>
+    /// A missing EndAccess cannot throw by itself, so a test checks that this is zero once the code
+    /// under test is done with the frame.
+    /// </summary>
+    public int OpenAccesses => open.Count;
+    /// <summary>The address is only handed out while at least one access is open.</summary>
+    public void GetBytes(ref nint buffer)
+    {
+        if (open.Count == 0)
+            throw new InvalidOperationException("GetBytes was called with no access open.");
+        buffer = Marshal.UnsafeAddrOfPinnedArrayElement(Bytes, 0);
+    }
+    /// <summary>
+    /// Any access whose flags include the write flag is counted, also when it is combined with
+    /// reading.
+    /// </summary>
+    public void StartAccess(_BMDBufferAccessFlags flags)
+    {
+        open.Add(flags);
+        if ((flags & _BMDBufferAccessFlags.bmdBufferAccessWrite) != 0) Writes++;
+    }
+    /// <summary>An access must be ended with the same flags it was started with.</summary>
+    public void EndAccess(_BMDBufferAccessFlags flags)
+    {
+        if (!open.Remove(flags))
+            throw new InvalidOperationException($"EndAccess({flags}) has no matching StartAccess.");
+    }
 }
 
 /// <summary>An output that answers mode support from a table and hands out FakeFrames.</summary>
